The message dialog assumes exactly one Init method is called, but nothing holds to that. Each Init only reveals its own button section and never hides the others. If an instance is initialised a second time, for example an error prompt turned into a cancel prompt, the earlier buttons stay on screen and clickable, so Result can report a choice the current prompt never offered. Narrator speech started by an earlier narrator instruction also keeps playing, and closing the window no longer stops it. A later Init should fully replace an earlier one.

Today each public Init method writes the text and then hands off to one of three private helpers, InitYesNoDialog, InitOkButtonDlg or InitContinueButtonDlg. Each helper sets the Visibility of its own section to Visible, chooses the startup location and assigns tab indices. After that the public method records m_displayState. None of these paths touches the two sections it does not use. The dialog therefore depends on those sections still being in whatever state the markup left them, which is only true the first time an Init method runs on an instance.

The header comment says the caller calls exactly one Init method, but that is a convention and nothing enforces it. The button handlers are attached in the constructor for every section, so any section that becomes visible also becomes clickable. Suppose a caller runs InitErrorDlg("Disk full") and then InitCancelDlg() on the same instance. Today the OK section and the Yes/No section are both visible. Clicking OK sets Result to Ok on a cancel prompt. The cancel callers only look for Yes, so this case is harmless for them. The restart caller is different: it treats anything other than No as a request to reboot, so a stray Ok or Continue there would mean a restart.

The narrator case is worse. InitNarratorInstructDlg starts SAPI speech immediately. The only places that stop it are OnContinueButtonClick and the DisplayStateNarratorInstruct branch of OnWindowClosed. If a narrator dialog is then re-initialised with InitErrorDlg, m_displayState becomes DisplayStateError. Closing with the window's close box now takes the error branch and yields Ok without ever calling StopPlayingAllSAPIAudio, so the spoken instruction outlives the dialog. The Continue button also stays visible next to OK. Clicking it returns Continue from what is now an error prompt.

I want every Init call to start from a clean slate. I add one private method that collapses all three button sections. If the display state is still DisplayStateNarratorInstruct, it also stops the speech that the earlier call started. Each of the three private helpers calls this method first, before making its own section Visible. Because the public Init methods record their new display state only after the helper returns, the check sees the state left by the previous call. That is exactly what the speech stop needs.

I considered putting the reset in each public Init method instead. There are five of them and only three helpers, and every public method already goes through exactly one helper. So the helpers are the single choke point, and the reset cannot be forgotten when a sixth prompt is added. I also considered the opposite approach: refusing a second Init call, or throwing on one. That would turn a confusing display into a crash in setup UI. The class comment also describes Init as what configures the dialog, so letting the latest call win is the more natural reading.

For hiding I use Collapsed rather than Hidden. Collapsed removes a section from layout entirely, so a revealed section ends up laid out as if it were the only one, whatever the panel arrangement is. The markup probably already starts the unused sections collapsed, in which case the first Init call behaves exactly as before. Hidden would reserve space for buttons nobody can see.

On a fresh instance, the first Init call sees m_displayState at its default DisplayStateUnknown. The narrator check is skipped, and collapsing sections that are already collapsed changes nothing. So every current caller, each of which constructs a dialog and initialises it once, gets the same visible buttons, the same tab order, the same startup location and the same Result as today. m_audioManager is touched only when the previous state was the narrator state. In that state InitNarratorInstructDlg has already dereferenced it, so the new call adds no new requirement on callers. I extend the field comment to mention re-initialisation alongside closing.

Calling InitNarratorInstructDlg twice is an edge case worth thinking through. The second call first stops the speech from the first and then, if SAPI text-to-speech is installed, starts it again. The instruction is read once from the start rather than twice on top of itself. Calling InitCancelDlg twice collapses and re-reveals the Yes/No section and resizes its buttons again. That is harmless, and DlgOnLoaded will resize once more if the section is visible at load.

DlgOnLoaded needs nothing new. It resizes the Yes/No buttons only when that section IsVisible. After an error-then-cancel sequence the section is visible and resized. After a cancel-then-error sequence it is collapsed, so its IsVisible is false and the hidden buttons are skipped, which is exactly what its comment describes. OnWindowClosed also stays as it is. Once stale sections are gone, the only buttons that can set m_result are those of the current display state, so its default mapping again matches the prompt the user actually saw.

The tab indices assigned by an earlier call are left on the buttons of sections that are now collapsed. Collapsed elements do not take keyboard focus, so those stale indices cannot pull focus into an invisible button. Resetting them would only add noise. The choice of CenterOwner or CenterScreen is still made inside the helpers from the current Owner, so a later Init call after Owner has been set also corrects the startup location. That is a small side benefit rather than a behavioural change for existing callers.

Several comments become false and must change. The header now says a later Init replaces an earlier one, lists what is undone, and says that only the newest display state counts. The enum comment says the state records the most recent Init. The constructor comment says only the section of the most recent Init can be clicked. The m_audioManager comment covers re-initialisation from the narrator state.

A test should pin down the following. On a fresh dialog, InitErrorDlg followed by InitCancelDlg leaves OkButtonSection collapsed and YesNoButtonsSection visible, and closing without a button gives No. InitNarratorInstructDlg followed by InitErrorDlg calls StopPlayingAllSAPIAudio once during the second call, leaves ContinueButtonSection collapsed, and on close yields Ok. A single InitRestartRequiredDlg still yields Ok on close, exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Shows one of five prompts (cancel confirmation, restart request, restart requirement, narrator
  * instruction or a caller-supplied error), each with its own button set, and reports which choice
- * ended it. The caller constructs the dialog, calls exactly one Init method, shows it, and reads
- * Result once it has closed. Each Init method sets the text, reveals one button section, picks
- * where the window is centered, sets the tab order and records a display state. Button handlers
- * store a result and close the window. OnWindowClosed fills in a default result from the display
- * state when the window closed without a button.
+ * ended it. The caller constructs the dialog, calls an Init method, shows it, and reads Result
+ * once it has closed. Each Init method sets the text, reveals one button section, picks where
+ * the window is centered, sets the tab order and records a display state. A later Init call
+ * replaces an earlier one: the sections it does not reveal are collapsed, speech left from an
+ * earlier narrator instruction is stopped, and only the newest display state counts.
+ * Button handlers store a result and close the window. OnWindowClosed fills in a default result
+ * from the display state when the window closed without a button.
  */
 using System.Speech.Synthesis;
 using System.Windows;
@@ -17,8 +19,8 @@
     public partial class MessageDlg : CustomWindow
     {
         /// <summary>
-        /// Records which Init method configured the dialog, so OnWindowClosed can choose a result
-        /// when no button was pressed.
+        /// Records which Init method configured the dialog most recently, so OnWindowClosed can
+        /// choose a result when no button was pressed.
         /// </summary>
         private enum UIDisplayState
         {
@@ -48,13 +50,14 @@
         private UIDisplayState m_displayState;
         /// <summary>
         /// Only the narrator state uses it, and it must be non-null whenever
-        /// InitNarratorInstructDlg is called or the dialog is closed in that state.
+        /// InitNarratorInstructDlg is called, or the dialog is closed or re-initialized in that
+        /// state.
         /// </summary>
         private ManagedSetupUI.Audio.AudioManager m_audioManager;
 
         /// <summary>
-        /// Handlers are attached for every button section, but only the section an Init method
-        /// makes visible can be clicked. Tab index 1 puts the message text first; the Init methods
+        /// Handlers are attached for every button section, but only the section the most recent
+        /// Init method makes visible can be clicked. Tab index 1 puts the message text first; the Init methods
         /// number the buttons 2 and 3.
         /// </summary>
         public MessageDlg(string title, bool useLargeFont, UIMTAInterfaceQueue mtaInterfaceQueue, ManagedSetupUI.Audio.AudioManager audioManager) :
@@ -121,8 +124,27 @@
             get { return m_result; }
         }
 
+        /// <summary>
+        /// Undoes what an earlier Init call left behind, so the section revealed next is the only
+        /// one that can be seen or clicked. Runs before the caller records its new display state,
+        /// so m_displayState still names the previous prompt here.
+        /// </summary>
+        private void ClearPreviousInit()
+        {
+            YesNoButtonsSection.Visibility = System.Windows.Visibility.Collapsed;
+            OkButtonSection.Visibility = System.Windows.Visibility.Collapsed;
+            ContinueButtonSection.Visibility = System.Windows.Visibility.Collapsed;
+            // Once the display state moves on, OnWindowClosed no longer stops the spoken
+            // instruction, so it is stopped here instead.
+            if (UIDisplayState.DisplayStateNarratorInstruct == m_displayState)
+            {
+                m_audioManager.StopPlayingAllSAPIAudio();
+            }
+        }
+
         private void InitYesNoDialog()
         {
+            ClearPreviousInit();
             YesNoButtonsSection.Visibility = System.Windows.Visibility.Visible;
             // Runs again in DlgOnLoaded, once layout has run, if this section is still visible.
             UIHelper.ResizeButtons(ref this.YesNoButtonsSection.YesButton, ref this.YesNoButtonsSection.NoButton);
@@ -140,6 +162,7 @@
 
         private void InitOkButtonDlg()
         {
+            ClearPreviousInit();
             OkButtonSection.Visibility = System.Windows.Visibility.Visible;
             if (null != this.Owner)
             {
@@ -154,6 +177,7 @@
 
         private void InitContinueButtonDlg()
         {
+            ClearPreviousInit();
             ContinueButtonSection.Visibility = System.Windows.Visibility.Visible;
             if (null != this.Owner)
             {
